Item lookup by name sometimes returns the wrong item. The search stops at the first item in the registry that has any matching string. That string can be a stray field such as a tag or description on an earlier item, or a plural-trimmed form. It wins even when a later item has an itemName that matches the query exactly. A query made only of punctuation can also match whatever item happens to carry a punctuation-only string. The duct tape grenade fallback has the same first-hit weakness. Resolution should prefer the item's real name and exact spellings, so events spawn the item the streamer asked for.

Today TryGetItemByName walks Items.AllItems in order. For each candidate it walks every name GetItemLookupNames collects: itemName first, then every non-blank string field and readable string property found by reflection. For each name it first tries a case-insensitive comparison of the text as written. It then compares the name's normalized form against normalizedQuery and pluralTrimmedQuery. The first item with any hit is returned and cached under the trimmed query. The ranking is therefore by item position, not by how good the match is. That is the cause of the wrong results.

Suppose AllItems holds item A with itemName "Rubber Duck" and some string field whose value is "Grenade", followed by item B whose itemName is "Grenade". A query of "grenade" currently returns A. A's lookup names are "Rubber Duck" and "Grenade", and the second one matches as written before B is ever examined. The hit is also written to ItemCache, so the wrong answer sticks for the rest of the run. With ranking, the first round looks only at itemName across all items, finds B's exact match, and returns B.

The plural handling causes the same kind of problem. Take item A with itemName "Mine" before item B with itemName "Mines", and a query of "Mines". pluralTrimmedQuery becomes "mine", so A matches through the normalized comparison. The loop never gets to B, even though B is spelled exactly as asked. An exact spelling should beat a normalized one, and a match on itemName should beat a match on a field that reflection happened to find.

The second weakness sits in the normalized comparison. NormalizeEventAssetLookupName keeps only letters and digits, so "???" becomes "". "???" does not end in s, so pluralTrimmedQuery is also "". Any lookup name that also reduces to "", such as a field holding "-", then compares equal. The comment on NormalizeEventAssetLookupName even says so. Under the current lines, a query of "???" returns the first item that carries such a string and caches it. After the change, a normalized name of length zero never matches, so "???" resolves only if some item holds the literal text "???". Otherwise TryGetItemByName returns false and callers take their existing failure paths.

I rank matches in four rounds over the whole list. Round 0 compares itemName as written. Round 1 compares normalized itemName against both query forms. Round 2 compares every collected lookup name as written. Round 3 compares every collected lookup name normalized. Within a round, AllItems order still decides. That keeps results stable when two items tie, and it keeps the present behaviour wherever only one item matches at all. I put the rounds in a private FindItemMatch and the per-name test in a private IsItemLookupMatch. An even round means an as-written comparison and an odd round a normalized one, so one loop covers all four rounds instead of four near-identical loops.

A different approach would be to keep the single pass but remember the best hit seen so far and its strength. That needs a score variable and still has to visit every name of every item before returning. The round loop can return as soon as a round has a hit, and it reads more plainly. The other alternative is to drop the reflected fields entirely. That would break mods that, as the comment in GetItemLookupNames says, keep the real display name in a subclass field. Those names stay in play, just behind itemName.

Rounds 0 and 1 read candidate.itemName directly, not the first element of the collected list. When itemName is blank, GetItemLookupNames puts some other field first, and that field must not be treated as the item's name. IsItemLookupMatch returns false for blank names and trims before the as-written comparison. This matches the trimming that AddItemLookupName applies to collected names, so the exact comparison behaves as before for names with surrounding spaces.

GetItemLookupNames runs once per non-null item before the rounds begin. The lists are kept side by side with the candidates, so reflection does not run four times. On a cache miss the old loop already reflected over every item before a late hit or a miss, so the cost is about the same. It is a little higher only when an early item used to match. That happens only on the first lookup of each query, because hits are still cached.

The duct tape fallback has the same shape of bug. It accepts the first item that has any name containing "grenade" and "ducttape" after normalization. An earlier item whose description mentions a duct tape grenade would win over the real grenade. I put an itemName-only pass in front of the existing loop. That loop stays as the second tier, so mods that hide the name in a field are still found. The fallback hit is still not cached, as its comment says.

Some comments become false. The header comment now states the ranking and that names normalizing to nothing never match. The comment on NormalizeEventAssetLookupName no longer says an empty result can pair with another empty result. Instead it points to the item search treating it as no match. The fallback comment describes its two tiers. The example comment about "Duct Tape Grenade" moves next to the single call that replaces the loop.

Callers see these differences: a different item is returned when a later item's itemName, or an exact spelling, outranks an earlier loose hit, and punctuation-only queries no longer resolve by accident. The warmup manager and the event executors pass asset names like "Duct-Tape Grenades" and plain item names. These still resolve to the same item whenever only one item matches. TryGetValuableByName and the valuable cache are untouched.

A test should build a fake AllItems with an early item that carries the query in a secondary string field and a later item whose itemName matches. It should assert that the later item wins. A second case should cover "Mine" before "Mines" with the query "Mines". A third should check that "???" fails when an item holds a "-" field. A fourth should check that the duct tape fallback prefers an itemName hit over an earlier description hit.

@@ -4,8 +4,9 @@
  * scene. RefreshValuableCacheForScene runs before each cache read so that entries from an earlier
  * scene are dropped. Items are matched more loosely. Every string field and property of each item
  * is collected, then compared as written, after stripping to lowercase letters and digits, and
- * with one trailing "s" removed. Item hits are cached by the trimmed query for the whole run, with
- * no scene reset.
+ * with one trailing "s" removed. An itemName hit on any item beats a hit on another field, and
+ * within each an exact hit beats a normalized one. Names that normalize to nothing never match.
+ * Item hits are cached by the trimmed query for the whole run, with no scene reset.
  */
 using System;
 using System.Collections.Generic;
@@ -112,43 +113,35 @@
             string normalizedQuery = NormalizeEventAssetLookupName(normalized);
             string pluralTrimmedQuery = NormalizeEventAssetLookupName(RemoveSimplePluralSuffix(normalized));
 
-            foreach (var candidate in Items.AllItems)
-            {
-                if (candidate == null)
-                    continue;
-
-                // For each name of a candidate, a case-insensitive match on the text as written is
-                // tried first, then the normalized name is compared against both query forms. The
-                // first item in AllItems order with any matching name is returned.
-                foreach (string lookupName in GetItemLookupNames(candidate))
-                {
-                    if (string.Equals(lookupName, normalized, StringComparison.OrdinalIgnoreCase))
-                    {
-                        item = candidate;
-                        ItemCache[normalized] = candidate;
-                        return true;
-                    }
-
-                    string normalizedLookupName = NormalizeEventAssetLookupName(lookupName);
-
-                    // Continuing the example, an item whose itemName is "Duct Tape Grenade"
-                    // normalizes to "ducttapegrenade" and matches the plural-trimmed query.
-                    if (string.Equals(normalizedLookupName, normalizedQuery, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(normalizedLookupName, pluralTrimmedQuery, StringComparison.OrdinalIgnoreCase))
-                    {
-                        item = candidate;
-                        ItemCache[normalized] = candidate;
-                        return true;
-                    }
-                }
+            // Continuing the example, an item whose itemName is "Duct Tape Grenade" normalizes to
+            // "ducttapegrenade" and matches the plural-trimmed query. Matches are ranked across all
+            // items instead of taking the first item with any hit.
+            Item match = FindItemMatch(normalized, normalizedQuery, pluralTrimmedQuery);
+
+            if (match != null)
+            {
+                item = match;
+                ItemCache[normalized] = match;
+                return true;
             }
 
             // Fallback for common mod item-name variants of the duct tape grenade.
             if (IsDuctTapeGrenadeLookup(normalizedQuery) || IsDuctTapeGrenadeLookup(pluralTrimmedQuery))
             {
-                // The first item with any name that contains both "grenade" and "ducttape" after
-                // normalization is accepted, even if that name has extra words. This hit is not
-                // written to ItemCache, so the same query scans again next time.
+                // An itemName that contains both "grenade" and "ducttape" after normalization is
+                // looked for on every item first, so a stray string field of an earlier item cannot
+                // win over it. Only then is the first item with any such name accepted, even if that
+                // name has extra words. This hit is not written to ItemCache, so the same query
+                // scans again next time.
+                foreach (var candidate in Items.AllItems)
+                {
+                    if (candidate != null && IsDuctTapeGrenadeLookup(NormalizeEventAssetLookupName(candidate.itemName)))
+                    {
+                        item = candidate;
+                        return true;
+                    }
+                }
+
                 foreach (var candidate in Items.AllItems)
                 {
                     if (candidate == null)
@@ -168,6 +161,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Searches AllItems in four rounds and returns the first item of the first round with a hit:
+        /// itemName as written, itemName normalized, any lookup name as written, any lookup name
+        /// normalized. Within a round, AllItems order decides.
+        /// </summary>
+        private static Item FindItemMatch(string query, string normalizedQuery, string pluralTrimmedQuery)
+        {
+            var candidates = new List<Item>();
+            var lookupNames = new List<List<string>>();
+
+            foreach (var candidate in Items.AllItems)
+            {
+                if (candidate == null)
+                    continue;
+
+                candidates.Add(candidate);
+                lookupNames.Add(GetItemLookupNames(candidate));
+            }
+
+            for (int round = 0; round < 4; round++)
+            {
+                bool normalizedRound = round % 2 == 1;
+
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    // itemName is read directly, because a blank itemName puts another field first.
+                    if (round < 2)
+                    {
+                        if (IsItemLookupMatch(candidates[i].itemName, query, normalizedQuery, pluralTrimmedQuery, normalizedRound))
+                            return candidates[i];
+
+                        continue;
+                    }
+
+                    foreach (string lookupName in lookupNames[i])
+                    {
+                        if (IsItemLookupMatch(lookupName, query, normalizedQuery, pluralTrimmedQuery, normalizedRound))
+                            return candidates[i];
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -327,9 +365,32 @@
         }
 
         /// <summary>
+        /// Compares one lookup name against the query, as written (trimmed, ignoring case) or in
+        /// normalized form against both query forms. Blank names never match.
+        /// </summary>
+        private static bool IsItemLookupMatch(string lookupName, string query, string normalizedQuery, string pluralTrimmedQuery, bool normalizedRound)
+        {
+            if (string.IsNullOrWhiteSpace(lookupName))
+                return false;
+
+            if (!normalizedRound)
+                return string.Equals(lookupName.Trim(), query, StringComparison.OrdinalIgnoreCase);
+
+            string normalizedLookupName = NormalizeEventAssetLookupName(lookupName);
+
+            // A name made only of punctuation reduces to "" and must not pair with a query that
+            // does the same.
+            if (normalizedLookupName.Length == 0)
+                return false;
+
+            return string.Equals(normalizedLookupName, normalizedQuery, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(normalizedLookupName, pluralTrimmedQuery, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Keeps only letters and digits, lowercased with the invariant culture, so "Duct-Tape
-        /// Grenade!" becomes "ducttapegrenade". A query made only of punctuation reduces to "" and
-        /// can then equal a lookup name that also reduces to "".
+        /// Grenade!" becomes "ducttapegrenade". A query made only of punctuation reduces to "",
+        /// which the item search treats as no match.
         /// </summary>
         private static string NormalizeEventAssetLookupName(string value)
         {
